A player who has changed sound, draw-three, left hand, larger text, animation speed or the daily challenge reminder has no way back to the original setup. Those defaults are applied only when a key is absent or on the very first launch, so the only route today is to undo each option by hand and remember what it was. We want a single operation that restores all of these options, effective at once and after a relaunch, and a way for a menu to ask whether anything differs from the defaults. Progress, counters and the chosen card theme and card back must stay untouched.

The storage class knows every default for the player's options, but it only uses that knowledge while starting up. In InitData the sound flag falls back to 1, draw-three, left hand and larger text fall back to 0, and the animation speed falls back to 1f. Those fallbacks matter only while the key is missing. Once a value has been stored, the default has no further effect.

The challenge reminder is even more one-sided. keyChallengeNotify, keyChallengeNoon, keyChallengeHour and keyChallengeMinute receive 1, 1, 7 and 0 inside the first-launch block, and the comment on keyChallengeNotify says that this is the only place they are seeded. After that launch nothing in this block runs again, so a player who moves the reminder to another hour cannot recover the original one without knowing it.

The defaults also exist only as bare literals. The number 7 sits in the seeding code, the 1f appears both in the field initializer of m_fAnimationSpeed and in its load line, and the boolean defaults are second arguments to GetInt. If I write a reset beside that, I create another copy of each number, and a later change to one of them would leave a reset that restores something a fresh install never had. So I give the defaults names first and let loading, seeding and resetting all use the same names.

I keep the boolean defaults as int constants holding 1 or 0, because that is the form PlayerPrefs stores. The same constant then works as the fallback of a GetInt, as the value of a SetInt and as the right-hand side of a comparison, with no conversion between them. The keys and the stored representation do not change, so existing saves read exactly as they do now.

The obvious way to reset is to assign each property in turn. The header says most setters call PlayerPrefs.Save at once, so that would probably flush several times for one action, and the reminder values have no cached field in these lines at all. I prefer to write all the keys together, save once, and then load the cached fields again. The load is the same code InitData uses, now in LoadSettings, so the session after a reset reads its options exactly as a new launch would.

Deleting the keys is the other candidate, since the fallbacks would then take over. For the five cached options it would work. For the four reminder keys it is riskier: whoever reads them elsewhere may use a fallback of its own that differs from 1, 1, 7 and 0, and that still has to be checked. Writing explicit values avoids the question, and it matches what the first launch already does for those keys.

The scope needs a firm line. The card theme and card back are loaded right next to the animation speed, also with a default of 0, and it is tempting to include them. I leave them alone because they are choices among things the player collects, and the data manager saves the owned status of themes and backs under its own keys. It also reads the keyAnimSelect_ entries to find the selected animation, so I leave the keyAnimSelect_ seeding in the first-launch block and out of the reset. Win and play counts and the daily counters have nothing to do with options either.

Take a player with sound off, draw-three on, left hand on, larger text on and a speed of 2f. An existing menu test asserts that very combination. With the present lines a relaunch loads false, true, true, true and 2f, because every key is present and none of the fallbacks applies. With the new lines, calling ResetSettings stores 1, 0, 0, 0 and 1f and then loads true, false, false, false and 1f. GetDealSuffix goes from "3" to "1" in the same session, since it reads the draw-three flag.

For the reminder, suppose the hour is stored as 21 and the minute as 30. Today those values stay on every later launch, because the seeding sits behind the isFirstOpenApplication check. After a reset the hour is 7 and the minute is 0, with notify and noon both at 1. The first launch still writes the same four numbers, only through WriteChallengeDefaults.

A menu also needs to know whether offering the action makes sense, so I add isDefaultSettings. It compares stored values with the named defaults and uses the same defaults as fallbacks, so a missing key counts as unchanged. In the reminder example it is false while the hour is 21, and true after the reset. Reading the stored values means the answer does not depend on InitData having run, and the cached options should not disagree with it as long as their setters write through, as the header says they do.

The speed is compared with plain equality on a float. That is safe for the case that matters, because the reset writes the constant itself and 1f survives storage as a float exactly. A speed that is merely close to 1 counts as changed, which is honest: it really is a different stored value, and resetting it does something.

Order inside InitData deserves attention. m_bFirstOpenApplication is still loaded before the options, and the options are still loaded before the first-launch block reads that flag. The options move to a helper called at the same point, and their comparisons keep their form: sound is on only when the stored value equals 1, while the other three flags are on for any nonzero value. WriteChallengeDefaults does not save by itself. In InitData the flag setter that follows does that, as the comment there states, and ResetSettings calls Save on its own.

Two things stay with the caller. No UI message is broadcast, because I have no existing message that means all options changed, so a settings page has to reread the properties after the call. A reminder already scheduled with the device, if there is one, probably needs rescheduling by whichever code handles notifications. I state the first in the method's comment. I also mend the comment on keyChallengeNotify, which would otherwise claim that only the first launch writes these keys.

A test should set all five options and the four reminder keys away from their defaults, check that isDefaultSettings is false, reset, and then check both the properties and the stored values. Running InitData once more should give the same result, which pins down persistence. The same test should store a card theme, a card back and a win count beforehand and find them unchanged. A second case should change only the reminder minute and expect isDefaultSettings to turn false, since that is the value most easily forgotten.

@@ -5,6 +5,7 @@
  * call PlayerPrefs.Save at once, and several broadcast UI messages through EventSystem so
  * listeners can reread the value. InitData must run before the cached properties are read. It also
  * stamps the first play and first messenger dates and seeds defaults on the first launch.
+ * ResetSettings puts the player's options back to those defaults and leaves progress alone.
  */
 using UnityEngine;
 using Ixberex;
@@ -17,7 +18,8 @@
     public const string keyGiftTime = "keyGiftTime";
     /// <summary>
     /// Together with keyChallengeNoon, keyChallengeHour and keyChallengeMinute, this key is seeded
-    /// only in InitData's first-launch block, with 1, 1, 7 and 0.
+    /// in InitData's first-launch block, with 1, 1, 7 and 0. ResetSettings writes the same values
+    /// again.
     /// </summary>
     public const string keyChallengeNotify = "keyChallengeNotify";
     public const string keyChallengeNoon = "keyChallengeNoon";
@@ -103,6 +105,23 @@
     private const string PLAYER_LAST_MESSENGER_SHARE_DAY = "LASTMESSENGERSHAREDAY";
     #endregion Key
 
+    #region 默认设置
+    /// <summary>
+    /// Defaults of the player's options, in the form PlayerPrefs stores them: 1 for true and 0 for
+    /// false. Loading, first-launch seeding and ResetSettings all use these, so a reset always
+    /// matches a fresh install.
+    /// </summary>
+    private const int DEFAULT_SOUND_OPEN = 1;
+    private const int DEFAULT_DRAW_THREE_CARD = 0;
+    private const int DEFAULT_USE_LEFT_HAND = 0;
+    private const int DEFAULT_USE_LARGER_TEXT_CARD = 0;
+    private const float DEFAULT_ANIMATION_SPEED = 1f;
+    private const int DEFAULT_CHALLENGE_NOTIFY = 1;
+    private const int DEFAULT_CHALLENGE_NOON = 1;
+    private const int DEFAULT_CHALLENGE_HOUR = 7;
+    private const int DEFAULT_CHALLENGE_MINUTE = 0;
+    #endregion 默认设置
+
     /// <summary>
     /// Cached copies of stored values. Until InitData loads them they hold their initializers, such
     /// as false, 0, 1f or 3, and the matching properties return those.
@@ -114,7 +133,7 @@
     private bool m_bDrawThreeCards;
     private bool m_bUseLeftHand;
     private bool m_bLargerTextCard;
-    private float m_fAnimationSpeed = 1f;
+    private float m_fAnimationSpeed = DEFAULT_ANIMATION_SPEED;
     private int m_nCardTheme;
     private int m_nCardBack;
     private string m_strWatchCoinVideoTime = string.Empty;
@@ -536,6 +555,69 @@
         return isDrawThreeCard ? "3" : "1";
     }
 
+    /// <summary>
+    /// True when every option that ResetSettings restores already has its default value. It reads
+    /// the stored values, so it does not depend on InitData; a missing key counts as default.
+    /// </summary>
+    public bool isDefaultSettings
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SOUND_OPEN, DEFAULT_SOUND_OPEN) == DEFAULT_SOUND_OPEN
+                && PlayerPrefs.GetInt(DRAW_THREE_CARD, DEFAULT_DRAW_THREE_CARD) == DEFAULT_DRAW_THREE_CARD
+                && PlayerPrefs.GetInt(USE_LEFT_HAND, DEFAULT_USE_LEFT_HAND) == DEFAULT_USE_LEFT_HAND
+                && PlayerPrefs.GetInt(USE_LARGER_TEXT_CARD, DEFAULT_USE_LARGER_TEXT_CARD) == DEFAULT_USE_LARGER_TEXT_CARD
+                && PlayerPrefs.GetFloat(ANIMATION_SPEED, DEFAULT_ANIMATION_SPEED) == DEFAULT_ANIMATION_SPEED
+                && PlayerPrefs.GetInt(keyChallengeNotify, DEFAULT_CHALLENGE_NOTIFY) == DEFAULT_CHALLENGE_NOTIFY
+                && PlayerPrefs.GetInt(keyChallengeNoon, DEFAULT_CHALLENGE_NOON) == DEFAULT_CHALLENGE_NOON
+                && PlayerPrefs.GetInt(keyChallengeHour, DEFAULT_CHALLENGE_HOUR) == DEFAULT_CHALLENGE_HOUR
+                && PlayerPrefs.GetInt(keyChallengeMinute, DEFAULT_CHALLENGE_MINUTE) == DEFAULT_CHALLENGE_MINUTE;
+        }
+    }
+
+    /// <summary>
+    /// Restores sound, draw-three, left hand, larger text, animation speed and the challenge
+    /// reminder to their defaults. Progress, counters, card theme, card back and the selected
+    /// animation are kept. No UI message is sent, so the caller rereads the properties it shows.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerPrefs.SetInt(SOUND_OPEN, DEFAULT_SOUND_OPEN);
+        PlayerPrefs.SetInt(DRAW_THREE_CARD, DEFAULT_DRAW_THREE_CARD);
+        PlayerPrefs.SetInt(USE_LEFT_HAND, DEFAULT_USE_LEFT_HAND);
+        PlayerPrefs.SetInt(USE_LARGER_TEXT_CARD, DEFAULT_USE_LARGER_TEXT_CARD);
+        PlayerPrefs.SetFloat(ANIMATION_SPEED, DEFAULT_ANIMATION_SPEED);
+        WriteChallengeDefaults();
+        PlayerPrefs.Save();
+
+        // The cached fields still hold the old options until they are loaded again.
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Loads the cached options that ResetSettings restores, falling back to the defaults when a
+    /// key is absent.
+    /// </summary>
+    private void LoadSettings()
+    {
+        m_bOpenSound = PlayerPrefs.GetInt(SOUND_OPEN, DEFAULT_SOUND_OPEN) == 1 ? true : false;
+        m_bDrawThreeCards = PlayerPrefs.GetInt(DRAW_THREE_CARD, DEFAULT_DRAW_THREE_CARD) == 0 ? false : true;
+        m_bUseLeftHand = PlayerPrefs.GetInt(USE_LEFT_HAND, DEFAULT_USE_LEFT_HAND) == 0 ? false : true;
+        m_bLargerTextCard = PlayerPrefs.GetInt(USE_LARGER_TEXT_CARD, DEFAULT_USE_LARGER_TEXT_CARD) == 0 ? false : true;
+        m_fAnimationSpeed = PlayerPrefs.GetFloat(ANIMATION_SPEED, DEFAULT_ANIMATION_SPEED);
+    }
+
+    /// <summary>
+    /// Writes the default challenge reminder without calling Save; the caller saves.
+    /// </summary>
+    private void WriteChallengeDefaults()
+    {
+        PlayerPrefs.SetInt(keyChallengeNotify, DEFAULT_CHALLENGE_NOTIFY);
+        PlayerPrefs.SetInt(keyChallengeNoon, DEFAULT_CHALLENGE_NOON);
+        PlayerPrefs.SetInt(keyChallengeHour, DEFAULT_CHALLENGE_HOUR);
+        PlayerPrefs.SetInt(keyChallengeMinute, DEFAULT_CHALLENGE_MINUTE);
+    }
+
     public int todayWatchVideoCount
     {
         get { return PlayerPrefs.GetInt(DAY_WATCH_VIDEO_COUNT,0);}
@@ -621,14 +703,10 @@
             m_bFirstMessengerDay = true;
         }
 
-        // Defaults used when a key is absent: sound and the first-open flags start on, while
-        // draw-three, left hand and larger text start off.
+        // Defaults used when a key is absent: the first-open flags start on here, and LoadSettings
+        // takes the defaults of the player's options from the DEFAULT_ constants.
         m_bFirstOpenApplication = PlayerPrefs.GetInt(FIRST_OPEN_APP, 1) == 1 ? true : false;
-        m_bOpenSound = PlayerPrefs.GetInt(SOUND_OPEN, 1) == 1 ? true : false;
-        m_bDrawThreeCards = PlayerPrefs.GetInt(DRAW_THREE_CARD, 0) == 0 ? false : true;
-        m_bUseLeftHand = PlayerPrefs.GetInt(USE_LEFT_HAND, 0) == 0 ? false : true;
-        m_bLargerTextCard = PlayerPrefs.GetInt(USE_LARGER_TEXT_CARD, 0) == 0 ? false : true;
-        m_fAnimationSpeed = PlayerPrefs.GetFloat(ANIMATION_SPEED, 1f);
+        LoadSettings();
         m_nCardTheme = PlayerPrefs.GetInt(CARD_THEME, 0);
         m_nCardBack = PlayerPrefs.GetInt(CARD_BACK, 0);
         m_strWatchCoinVideoTime = PlayerPrefs.GetString(WATCH_COIN_VIDEO_TIME, string.Empty);
@@ -658,10 +736,7 @@
                 // The key is built by appending the index, so this writes keyAnimSelect_0 = 1.
                 PlayerPrefs.SetInt(keyAnimSelect_ + i, 1);
             }
-            PlayerPrefs.SetInt(keyChallengeNotify, 1);
-            PlayerPrefs.SetInt(keyChallengeNoon, 1);
-            PlayerPrefs.SetInt(keyChallengeHour, 7);
-            PlayerPrefs.SetInt(keyChallengeMinute, 0);
+            WriteChallengeDefaults();
 
             // Setting false persists the flag and calls Save, which also writes the keys set above
             // and the date stamps.
